Any mouse press on a control that pans through our mouse-to-touch conversion is sent as a touch straight away, even when the user only clicks. The control and its children then get touch down and touch up on top of the ordinary mouse events, and a slightly shaky click also sends touch moves.

A press should count as touch only once the mouse has been dragged further than the system drag distance with the pressed button still held. A real drag must still begin from the point of the press. Plain clicks should produce no touch input at all.

The class exists to turn a mouse drag into touch input, and its summary says exactly that, but the present code never asks whether there is a drag. MouseDown creates the device, gives it the presentation source and the position, and then calls Activate and ReportDown in the same breath. From that moment WPF sees a finger on the screen. End, which closes the gesture, then sees an active device and calls ReportUp and Deactivate. So every plain click is also a complete touch, and the element under the pointer has to cope with both kinds of input.

MouseMove makes it worse for an unsteady hand. Its only condition is that the device exists and is active, which is already the case right after the press, so the smallest movement is forwarded through ReportMove. TouchScrollViewer passes its press, move, release, leave and lost-capture events to this class, so whatever sits inside such a viewer is affected. The ScrollViewer probably applies some tolerance of its own before it scrolls, but that does not stop the touch events from being raised.

The decision belongs in this class and not in the caller. The caller has nothing but raw mouse events to hand over, while the device already holds the position and knows whether it is active. The entry points keep their signatures, so TouchScrollViewer needs no change. What moves is the moment of Activate and ReportDown: the press only notes the button, the source and the position, and the first move that is far enough starts the touch.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the values Windows itself offers for telling a click from a drag, they follow the user's settings, and they come from a namespace the file already imports. A constant of my own would be one more number to justify. I compare each axis separately and require strictly more than the limit, so a movement of exactly the limit is still a click. Math.Abs needs the System namespace, which becomes a new using.

The touch has to go down where the button went down, not where the pointer is when the limit is passed, otherwise the element under the touch could be a different one. No second point is needed for that. The constructor stores the press position in _position, and MouseMove leaves it alone until TryStart succeeds, so ReportDown is raised while _position still holds the press. Only afterwards does MouseMove store the current position and call ReportMove. The touch therefore covers the whole distance; how much of the first stretch the manipulation code turns into scrolling is up to WPF and should be checked by hand.

Take a press at (100, 200) with both limits at 4. If the pointer drifts to (102, 201) and the button is released there, the present code reports a touch down at (100, 200), a move to (102, 201) and then an up when the gesture is closed. With the new code the differences are 2 and 1, neither is above 4, the device never becomes active, and no touch is reported. If the pointer instead goes to (100, 190), the vertical difference is 10. The present code has the touch down already and reports the move; the new code reports the down at (100, 200) and the move to (100, 190) one after the other within that same mouse move.

Waiting for movement brings a new hazard: a press whose release never arrives here would be left pending, and the next pointer movement with no button down would start a touch. That is why the device remembers e.ChangedButton from the press, and TryStart checks that this button is still pressed before anything else. If it is not, the press is dropped through End. I apply the check only to a press that has not started yet, so a drag already under way is handled on moves as it is today.

There is also a matter of re-entrancy. At present ReportDown is the last call in MouseDown, so it does no harm there if a touch-down handler ends the gesture. In MouseMove more work follows it, and a handler that shifts the mouse capture could lead to End through LostMouseCapture. MouseMove therefore works on a local reference, and TryStart returns IsActive after ReportDown, so a gesture that was ended meanwhile reports no further move.

End needs no new logic. Its IsActive test already skips ReportUp and Deactivate for a device that was never activated, and that is precisely what a plain click now looks like. Until now this branch was hardly ever in play, so I add a comment saying why it matters. The class summary gets a sentence on when a press turns into touch, because a reader of the caller would otherwise expect the touch at once.

A test should pin down the boundary: a press and release without movement, and one with movement of exactly the limit, raise no touch events; one step beyond on either axis raises a down at the press position followed by a move. Two more cases are worth having: a move with the button no longer held starts nothing, and a touch-down handler that ends the gesture causes no exception. Since the limits come from the system, the test should read them from SystemParameters and not assume 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -7,15 +8,22 @@
     /// <summary>
     /// Turns a mouse drag into touch input, so a control that pans with touch (a ScrollViewer with
     /// a PanningMode) also pans when dragged with the mouse. One drag is tracked at a time.
+    /// A press becomes a touch only when the mouse is dragged beyond the system drag distance
+    /// with the button held, so a plain click sends no touch input.
     /// </summary>
     internal class MouseTouchDevice : TouchDevice
     {
         private static MouseTouchDevice _device;
 
+        private readonly MouseButton _button;
+
+        // Holds the press position until the touch starts, the current position after that.
         private Point _position;
 
-        private MouseTouchDevice(int deviceId) : base(deviceId)
+        private MouseTouchDevice(int deviceId, MouseButton button, Point position) : base(deviceId)
         {
+            _button = button;
+            _position = position;
         }
 
         public static void MouseDown(UIElement sender, MouseButtonEventArgs e)
@@ -26,20 +34,20 @@
             if (source == null)
                 return;
 
-            _device = new MouseTouchDevice(e.MouseDevice.GetHashCode());
+            // The press is only noted here; MouseMove starts the touch once it is a drag.
+            _device = new MouseTouchDevice(e.MouseDevice.GetHashCode(), e.ChangedButton, e.GetPosition(null));
             _device.SetActiveSource(source);
-            _device._position = e.GetPosition(null);
-            _device.Activate();
-            _device.ReportDown();
         }
 
         public static void MouseMove(UIElement sender, MouseEventArgs e)
         {
-            if (_device == null || !_device.IsActive)
+            // Kept in a local, as a touch handler may end the drag while it starts.
+            var device = _device;
+            if (device == null || (!device.IsActive && !device.TryStart(e)))
                 return;
 
-            _device._position = e.GetPosition(null);
-            _device.ReportMove();
+            device._position = e.GetPosition(null);
+            device.ReportMove();
         }
 
         public static void MouseUp(UIElement sender, MouseButtonEventArgs e)
@@ -59,11 +67,52 @@
             End();
         }
 
+        /// <summary>
+        /// Starts the touch at the press position if the mouse was dragged far enough.
+        /// Returns true if the touch is active afterwards.
+        /// </summary>
+        private bool TryStart(MouseEventArgs e)
+        {
+            if (!IsButtonHeld(e))
+            {
+                // The release was missed, so this press can no longer become a drag.
+                End();
+                return false;
+            }
+
+            Point current = e.GetPosition(null);
+            if (Math.Abs(current.X - _position.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - _position.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return false;
+
+            Activate();
+            ReportDown();
+            return IsActive;
+        }
+
+        private bool IsButtonHeld(MouseEventArgs e)
+        {
+            switch (_button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return e.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
         private static void End()
         {
             if (_device == null)
                 return;
 
+            // A press that never became a drag sent no touch down, so it gets no touch up.
             if (_device.IsActive)
             {
                 _device.ReportUp();
